With the normal-based ruler tool, dragging either handle always puts the ruler's first endpoint under the cursor. If the user grabs the second endpoint, the ruler turns around: the first end jumps to the cursor and the second lands on the opposite surface. Even a press on the second handle without movement can do this.

The endpoint the user grabs should be the one that follows the cursor for the whole drag, with the other found along the surface normal. Dragging the first endpoint, placing by double-click, and the one-point result when no opposite surface exists should stay as they are.

The drag start handler asks the picker what lies under the ray, stores the answer in _mode, and then uses it for one decision only: if it is HandleType.NONE, the drag is cancelled. Whichever handle was pressed, MotionDragHandler calls DragByRay with nothing but the ray. The information about what the user took hold of is lost before any placement happens.

DragByRay then treats every hit as the first endpoint. It compares hit.point with first.pos, casts along the normal for a second point, and calls SetTwoPoints(hit.point, secondPoint). That is right for the first handle and for a double-click, but it is wrong for the second handle, because the end under the cursor changes identity as soon as the drag does anything.

Take a floor at y = 0 and a ceiling at y = 3, with the first endpoint at (0,0,0) and the second at (0,3,0). The user grabs the second and moves so that the scene ray hits the ceiling at (1,3,0), normal (0,-1,0). The downward cast starts at (1,2.99,0) and hits the floor at (1,0,0). Today the first endpoint becomes (1,3,0) and the second (1,0,0). The length is still 3, but the ruler is reversed. What I want is second at (1,3,0) and first at (1,0,0).

The early return has the same bias. If the user presses the second handle and the ray hits exactly (0,3,0), the point differs from first.pos, so the skip does not apply and the ruler flips without any real movement. The comparison has to be against the end that is being moved, otherwise fixing the assignment alone leaves the check looking at the wrong point.

So the drag needs to remember one of two ends, and placement needs to be told which one it is working for. I prefer passing the end to DragByRay as an argument over having it read the field, because double-click uses the same method and must always place the first endpoint. With an argument, a choice left from an earlier drag cannot leak into a double-click. The field is written at each accepted drag start and read only by the drag handler.

The tempting way to find the end is to look at _mode. HandleType probably has members for the handles, but the only one this logic depends on is NONE, and some handles may not correspond to one end at all. I would rather derive the end from geometry that is already to hand: the press ray and the two endpoint positions. This answers the question for any accepted handle, including one between the ends, where the closer end is a sensible choice.

For closeness I use the angle between the ray direction and the vector from the ray origin to each endpoint. Perpendicular distance to the line would also work in ordinary views, but it would let an endpoint behind the origin win, since the infinite line passes near it. An angle measures what the user sees, and anything behind the viewer gets more than 90 degrees. With an origin at (0,1.5,-5) and a press aimed at (0,3,0), the second endpoint has an angle of 0 and the first about 33 degrees, so the second is chosen.

Looking straight along the ruler is the awkward case. From (0,5,0) looking down, the ends at y = 3 and y = 0 both have an angle of 0, and floating-point noise should not decide. When the two angles are within a tenth of a degree of each other I take the end nearer the origin, here the second at distance 2 rather than the first at distance 5. The handle in front is most likely the one the user clicked. I keep the tolerance small because a short ruler seen from far away also has small angular separation, and there the user can still aim at one end. Large handles that partly overlap in a nearly end-on view can still be resolved to the wrong end, which I accept as a limit.

The end must be picked once, when the drag starts, and not on each move. Recomputing during the drag would let the ends swap as the ruler passes across the view, which is the behaviour I am trying to remove. If the cursor passes from the ceiling to the floor while the second end is held, the second end goes to the floor and the first is found above it. That reverses the ruler in space, but it obeys the rule that the held end follows the cursor.

The one-point outcome needs care. When the normal cast misses, the ruler is set through SetOnePointWithDirectionGizmo, which probably stores its point as the first and may leave an older value in second.pos. If I read second.pos in that state, I could skip against a stale position or choose an end that the user does not have. I therefore track whether the last placement left only one point. In that state the comparison uses first.pos, and a new press always takes the first end.

The chosen end survives a miss within the same drag. Suppose the second end is dragged over open floor at (4,0,0), where nothing lies above: the ruler shows a single point with its gizmo, exactly as now. If the cursor then reaches the ceiling at (1,3,0), two points exist again, and the second is placed there with the first at (1,0,0). The flag is cleared inside SetTwoPoints, so every path that places both ends resets it without having to remember to.

SetTwoPoints itself keeps its parameter order of first and then second. It derives both directions from the two positions, so swapping the arguments for a held second end is enough and the directions still face each other. The normal cast does not care which end it serves either. Its present name, CalculateSecondPoint, would become misleading, so I give it a neutral one and adjust its comment. The start offset and the value it returns on a miss are untouched.

Outside this class little should notice. EditorStatCollector maps typeof(NormalStrategy) to "Laser", and neither the type nor its name changes. Code that reads the endpoints after a second-handle drag will see them in a stable order, which is the intended difference. DragByRay still sets _isDragging after any placement, including one made by a double-click. Whether that is right is a separate question, and I leave it as it is.

A test should pin the floor and ceiling scene: dragging the second end to (1,3,0) gives first (1,0,0) and second (1,3,0), while dragging the first end to (1,0,0) gives first (1,0,0) and second (1,3,0). It should also cover a press on the second end with an unchanged hit, which must leave the ruler alone, and a double-click after a second-end drag, which must still put the first endpoint at the hit. The last cases are a miss followed by a hit within one second-end drag, a fresh press on a one-point ruler, and the end-on view where the nearer end wins.

@@ -1,10 +1,11 @@
 /*
- * Places a ruler by pointing at scene geometry. The first endpoint goes where a scene ray hits a
- * surface. The second endpoint goes where a second ray, cast from that point along the surface
+ * Places a ruler by pointing at scene geometry. One endpoint goes where a scene ray hits a
+ * surface. The opposite endpoint goes where a second ray, cast from that point along the surface
  * normal, hits the next surface. Activate subscribes the motion handlers and sets distance
  * display, and Deactivate unsubscribes them. A drag goes on only if it starts on one of this
- * ruler's handles. Each drag move or empty double-click then re-places the ruler through
- * DragByRay. _isDragging is shared between the placement code, the drag-stop handler and
+ * ruler's handles, and the endpoint grabbed there follows the cursor until the drag ends. An
+ * empty double-click always puts the first endpoint under the cursor. Both re-place the ruler
+ * through DragByRay. _isDragging is shared between the placement code, the drag-stop handler and
  * IsDragging.
  */
 using MotionInput;
@@ -26,11 +27,34 @@
         private EditorRulerData _rulerData;
         private HandleType _mode;
 
+        private enum RulerEnd {
+            First,
+            Second
+        }
+
+        /// <summary>
+        /// The end that follows the cursor during a drag. It is chosen once, when the drag starts,
+        /// so the ends cannot swap halfway through.
+        /// </summary>
+        private RulerEnd _grabbedEnd = RulerEnd.First;
+
+        /// <summary>
+        /// True while the last placement found no opposite surface. The second endpoint's position
+        /// is not meaningful then and must not be read.
+        /// </summary>
+        private bool _hasOnlyFirstPoint;
+
         /// <summary>
         /// The second ray starts this far off the surface along its normal, so it does not hit the
         /// surface it starts from.
         /// </summary>
         public const float ignoreHitOffset = 0.01f;
+
+        /// <summary>
+        /// Ends whose angles to the press ray differ by less than this many degrees count as lying
+        /// behind one another, and the nearer one is grabbed.
+        /// </summary>
+        private const float overlappingEndsAngle = 0.1f;
         
         /// <summary>
         /// Both endpoints share one endpoint strategy, and display switches to distance before any
@@ -78,14 +102,39 @@
         }
 
         /// <summary>
-        /// A press that is not on any handle of this ruler cancels the drag motion.
+        /// A press that is not on any handle of this ruler cancels the drag motion. Any other press
+        /// decides which end the drag moves.
         /// </summary>
         private void DragStartHandler(object sender, RayRef data) {
             var go = _picker.GetObject(data.ray, SettingsService.ignoreTransparentOnClick);
             _mode = GetSelectPointType(_rulerData, go);
             if (_mode == HandleType.NONE) {
                 _dragMotion.CancelMotion();
-            }
+                return;
+            }
+            _grabbedEnd = FindGrabbedEnd(data.ray);
+        }
+
+        /// <summary>
+        /// Picks the end that the ray points at most directly. Angles are compared rather than
+        /// distances to the line, so an end behind the ray origin never beats one in front of it.
+        /// </summary>
+        private RulerEnd FindGrabbedEnd(Ray ray) {
+            if (_hasOnlyFirstPoint) {
+                return RulerEnd.First;
+            }
+
+            Vector3 toFirst = _rulerData._ruler.first.pos - ray.origin;
+            Vector3 toSecond = _rulerData._ruler.second.pos - ray.origin;
+            float firstAngle = Vector3.Angle(ray.direction, toFirst);
+            float secondAngle = Vector3.Angle(ray.direction, toSecond);
+
+            bool endsOverlap = Mathf.Abs(firstAngle - secondAngle) < overlappingEndsAngle;
+            bool secondIsGrabbed = endsOverlap
+                ? toSecond.sqrMagnitude < toFirst.sqrMagnitude
+                : secondAngle < firstAngle;
+
+            return secondIsGrabbed ? RulerEnd.Second : RulerEnd.First;
         }
 
         private void ClickMotionHandler(object sender, RayRef data) {
@@ -96,37 +145,47 @@
         
         /// <summary>
         /// A double-click places the ruler only when the handle picker finds nothing under the
-        /// cursor.
+        /// cursor. No end is held then, so the first endpoint goes to the cursor.
         /// </summary>
         private void DoubleClickMotionHandler(object sender, RayRef data) {
             var clickedObj = _picker.GetObject(data.ray, SettingsService.ignoreTransparentOnClick);
             if (!clickedObj) {
-                DragByRay(data.ray);
+                DragByRay(data.ray, RulerEnd.First);
             }
         }
 
         private void MotionDragHandler(object sender, RayRef data) {
-            DragByRay(data.ray);
-        }
-
-        /// <summary>
-        /// A scene miss leaves the ruler unchanged, and a hit exactly equal to the current first
-        /// point is skipped. Example: a hit at (0,0,0) with normal (0,1,0) casts upward from
-        /// (0,0.01,0). A ceiling at (0,3,0) gives a 3-unit ruler; a miss leaves one point with a
-        /// direction gizmo.
-        /// </summary>
-        private void DragByRay(Ray ray) {
+            DragByRay(data.ray, _grabbedEnd);
+        }
+
+        /// <summary>
+        /// Puts the given end where the ray hits the scene and looks for the other end along the
+        /// normal. A scene miss leaves the ruler unchanged, and a hit exactly equal to the current
+        /// position of the moved end is skipped. Example: a hit at (0,0,0) with normal (0,1,0)
+        /// casts upward from (0,0.01,0). A ceiling at (0,3,0) gives a 3-unit ruler; a miss leaves
+        /// one point with a direction gizmo, whichever end is moved.
+        /// </summary>
+        private void DragByRay(Ray ray, RulerEnd movedEnd) {
 
             if (_sceneCaster.Raycast(ray, out var hit, SettingsService.ignoreTransparentOnClick)) {
                 
-                if (Equals(hit.point, _rulerData._ruler.first.pos)) {
+                bool secondIsPlaced = movedEnd == RulerEnd.Second && !_hasOnlyFirstPoint;
+                Vector3 currentPoint = secondIsPlaced
+                    ? _rulerData._ruler.second.pos
+                    : _rulerData._ruler.first.pos;
+                if (Equals(hit.point, currentPoint)) {
                     return;
                 }
                 
-                if (CalculateSecondPoint(out var secondPoint, hit.point, hit.normal)) {
-                    SetTwoPoints(hit.point, secondPoint);
+                if (CalculateOppositePoint(out var oppositePoint, hit.point, hit.normal)) {
+                    if (movedEnd == RulerEnd.Second) {
+                        SetTwoPoints(oppositePoint, hit.point);
+                    } else {
+                        SetTwoPoints(hit.point, oppositePoint);
+                    }
                 } else {
                     _rulerData._ruler.SetOnePointWithDirectionGizmo(hit.point, hit.normal);
+                    _hasOnlyFirstPoint = true;
                 }
                 _isDragging = true;
             }
@@ -142,13 +201,15 @@
             var f = new Endpoint(first, direction);
             var s = new Endpoint(secondPoint, -direction);
             _rulerData._ruler.SetTwoPoints(f, s, true);
-        }
-        
-        /// <summary>
-        /// On a miss, hitPoint still gets startPoint plus direction, but false is returned and the
+            _hasOnlyFirstPoint = false;
+        }
+        
+        /// <summary>
+        /// Finds the end opposite to startPoint, whichever end of the ruler startPoint is. On a
+        /// miss, hitPoint still gets startPoint plus direction, but false is returned and the
         /// caller does not use that value.
         /// </summary>
-        private bool CalculateSecondPoint(out Vector3 hitPoint, Vector3 startPoint, Vector3 direction) {
+        private bool CalculateOppositePoint(out Vector3 hitPoint, Vector3 startPoint, Vector3 direction) {
 
             var targetRay = new Ray(startPoint + direction * ignoreHitOffset, direction);
             bool success = _sceneCaster.Raycast(targetRay, out var hit, SettingsService.ignoreTransparentOnClick);
